Closing the payment statement window deletes the statement's provisional rows at once, even if the user has neither printed nor exported it. A stray click on the close button can therefore lose the statement. When the user closes a displayed statement that has not been printed or exported, offer to save a PDF first, and let them close without one or go back to the window. Backing out of the print or export dialog must not count as having a copy. Suggested file names, including the viewer's own export, should carry the statement number. Shutdown and application exit must not prompt.

The closing handler goes straight into its clean-up. The first thing inside FormReportPaymentHMaker_FormClosing is a try block that creates the adapter for tblTempStatementDetails, and the header comment says the detail rows and then the header row are deleted. Nothing before that asks whether the user has finished with the statement. The window is both the place to read it and the trigger that destroys its data.

The clean-up itself is sensible: the rows are provisional, and leaving them behind would fill the temporary tables. What is missing is a last chance to keep the result. I know the payments form opens this window with a statement number, the recipient "Holiday Maker" and a logo link, so the user probably meets it at the end of preparing a payment. Whether that form can rebuild the same statement afterwards still has to be checked, but the window should not depend on it.

I considered keeping the rows when no copy exists. That would change what the closing step promises and leave rows that nobody is sure to remove. Asking before the deletes is smaller: once the close goes ahead, the same deletes run as today, and if the user goes back, none has started. The question therefore belongs at the very top of the handler, with e.Cancel set and an immediate return when the window is to stay open.

The question needs three answers. Yes saves a PDF and then closes, No closes as the window does now, and Cancel keeps it open. If the user says Yes but then backs out of the save dialog, or the file cannot be written, I treat that like Cancel. They have just said they want a copy, so carrying on to the deletes would be the worst reading of a failed save.

To ask only when it matters, I need to know two things: whether a statement was ever drawn, and whether a copy was taken. For the first I use the viewer's RenderingComplete event and look at its Exception, not a flag set after RefreshReport, because rendering can still be going on when that call returns. If loading fails earlier, or the rendering reports an error, StatementShown stays false and the window closes without a question, since there is nothing worth saving.

For printing, PrintingBegin is the right event because it comes after the user has confirmed the print dialog, whereas Print comes when the print is first requested. A cancelled print dialog then leaves CopyTaken false and the question still appears. A printer that jams after confirmation does count as a copy; the form cannot tell that apart from a good printout, and I accept that limit.

Exporting needs a little more care. ReportExport is raised before the viewer shows its save dialog, so setting the flag there would count an export the user then abandons. I cancel the viewer's own step and call ExportDialog with the same extension and device information, which gives me the dialog's result. Only DialogResult.OK sets the flag. Because the call now runs in my handler, an exception from it is logged and shown with the general error message the form already uses.

The PDF offered on closing comes from LocalReport.Render with the "PDF" format, so it uses the data and parameters the window already holds, with no second query. The bytes go to the path chosen in a SaveFileDialog. Rendering and writing share one try block, because to the user either failure means the same thing: there is no copy, and the window has to stay open.

The suggested name should identify the statement, and a statement number may contain characters that Windows forbids in file names. GetCopyName splits on those characters and joins the pieces with underscores. For "1042" it gives "Statement 1042", and for "ST/104" it gives "Statement ST_104". I also assign it to LocalReport.DisplayName, which the viewer uses for its export suggestion, so both routes propose the same name. The assignment sits beside the other report settings in Load.

Take statement "ST/104", displayed and then closed with the close button without printing. Under the present lines the handler immediately creates the detail adapter and starts the clean-up. Under the new lines the close reason is UserClosing, StatementShown is true and CopyTaken is false, so the question appears. Yes followed by a successful save writes "Statement ST_104.pdf" if the suggestion is accepted, and then reaches that same adapter. Cancel returns before it. If the user had confirmed a print first, CopyTaken would be true and the close would go directly to the clean-up as now.

The close reason matters because FormClosing also runs during a Windows shutdown or an application exit. A message box there could hold up the shutdown, so I ask only for UserClosing, and every other reason goes on to the deletes as it does today. The caller's constructor arguments do not change, but a user close can now be refused, so code that closes this window itself should allow for the question. The header comment also has to change, since it describes FormClosing as deleting straight away.

A test should pin down that Cancel, an abandoned save and a failed write each leave both temporary tables untouched and the window open. No, a completed save, a confirmed print and a completed export should each let the deletes run. An export dialog that is opened and cancelled should still lead to the question. A window whose report failed to load should close without asking, and a statement number with a slash should give a valid file name. Most of this needs a manual pass or a UI test, as the viewer supplies the events.

@@ -2,13 +2,16 @@
  * Shows one payment statement in the Report Viewer from a local report template, then removes that
  * statement's provisional rows when the window closes. The constructor only stores the statement
  * number, the recipient and the logo link. Load fills the report table from the first two and
- * passes the logo and the file-server location as report parameters. FormClosing deletes the
+ * passes the logo and the file-server location as report parameters. When the user closes a
+ * statement that was never printed or exported, FormClosing first offers to save a PDF copy, and
+ * the user can keep the window open instead. Once the close goes ahead, it deletes the
  * statement's detail rows and then its header row, each in its own try block so that a failure in
  * one still lets the other run.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using VELVATO.DBProcTableAdapters;
 
@@ -22,6 +25,10 @@
         /// Not readonly, because Load replaces an empty link.
         /// </summary>
         private string LogoLink;
+        // True once the viewer has drawn the statement, so that there is something to save.
+        private bool StatementShown;
+        // True once the user has gone through with a print or an export.
+        private bool CopyTaken;
         public static log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public FormReportPaymentHMaker(string statementNo, string paymentTo, string logoLink)
@@ -30,6 +37,12 @@
             this.StatementNo = statementNo;
             this.PaymentTo = paymentTo;
             this.LogoLink = logoLink;
+        }
+
+        // A statement number can hold characters that a file name cannot, such as a slash.
+        private string GetCopyName()
+        {
+            return string.Join("_", ("Statement " + StatementNo).Split(Path.GetInvalidFileNameChars()));
         }
 
         private void FormReportPaymentHMaker_Load(object sender, EventArgs e)
@@ -46,6 +59,8 @@
                 // The logo is an image from outside the report, and the viewer blocks such images
                 // unless this is set.
                 reportViewer1.LocalReport.EnableExternalImages = true;
+                // The viewer suggests this name when the user exports the report.
+                reportViewer1.LocalReport.DisplayName = GetCopyName();
                 // The binding source behind the "PaymentHMaker" report data source reads this
                 // table, so it must be filled before RefreshReport; ClearBeforeFill drops rows
                 // from any earlier fill.
@@ -57,6 +72,10 @@
 
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { paramFile, paramLogo });
 
+                reportViewer1.RenderingComplete += (s, args) => StatementShown = args.Exception == null;
+                reportViewer1.PrintingBegin += (s, args) => CopyTaken = true;
+                reportViewer1.ReportExport += reportViewer1_ReportExport;
+
                 this.reportViewer1.RefreshReport();
             }
             catch (Exception ex)
@@ -66,8 +85,64 @@
             }
         }
 
+        private void reportViewer1_ReportExport(object sender, ReportExportEventArgs e)
+        {
+            // The event comes before the save dialog, so the dialog is run from here to learn
+            // whether the user went through with it.
+            e.Cancel = true;
+            try
+            {
+                if (reportViewer1.ExportDialog(e.Extension, e.DeviceInfo) == DialogResult.OK)
+                {
+                    CopyTaken = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.ToString());
+                MessageBox.Show("Error occurred.", Text);
+            }
+        }
+
+        // Returns false when the user backs out or the file cannot be written.
+        private bool SavePdfCopy()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.FileName = GetCopyName() + ".pdf";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, reportViewer1.LocalReport.Render("PDF"));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.ToString());
+                    MessageBox.Show("The copy could not be saved.", Text);
+                    return false;
+                }
+            }
+        }
+
         private void FormReportPaymentHMaker_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user asks; a shutdown or application exit must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing && StatementShown && !CopyTaken)
+            {
+                DialogResult answer = MessageBox.Show("This statement has not been printed or exported. Save a PDF copy before closing?", Text, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SavePdfCopy()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             try
             {
                 VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter ad = new VELVATO.DBTableAdapters.tblTempStatementDetailsTableAdapter();
